On looping actions, hits and camera effects timed close to the loop point are unreliable. When a frame steps from the end of one pass into the start of the next, any hit, shake or zoom whose time lies between those two moments is silently dropped, so whether it happens depends on frame timing. Entries crossed at the loop point should trigger on that pass like any other entry. This includes entries at exactly 0 or 1, which should now trigger at each loop point. Times outside 0 to 1 must stay inert there, and one-shot actions must behave as they do today.

The event checks work on a window between two moments: the time saved at the end of the last full update, m_fBeforeTime, and the time of the current frame, fCycleNumber. A hit fires when HitTime is at most the current time and strictly greater than the saved one. A camera entry uses the same shape, except that its lower edge is inclusive. Both conditions quietly assume that the current time is never smaller than the saved time.

That assumption fails on looping clips. SetBeforeTime stores normalizedTime % 1 when m_IsLoop is set, so the saved value climbs towards 1 and then falls back near 0 with each pass. The comment there says the fraction is kept so that it can be compared against 0..1 in the hit and camera windows, so fCycleNumber in the two checks is most likely the same kind of fraction. On the frame that crosses the loop point the lower edge is then above the upper edge, and no event time can satisfy both comparisons.

Take a saved time of 0.95, a current time of 0.05 and a hit at 0.97. The present condition asks whether 0.97 <= 0.05, which is false, so nothing happens. On the next frame the saved time is 0.05 and the current time perhaps 0.10, and 0.97 is still out of reach. The playhead has passed the hit and that pass delivers no damage. A hit at 0.02 is lost from the other side: 0.02 <= 0.05 holds, but 0.02 > 0.95 does not.

What makes this unpleasant is that it depends on frame timing. With steps of 0.05 of a clip, the hit at 0.97 fires only if some frame happens to land between 0.97 and 1; otherwise it disappears. The same action can therefore connect on one pass and miss on the next with identical data. Entries in the middle of the clip never show the problem, because the window around them is always the right way round.

The fix is to recognise the crossing and treat the window as two pieces: from the saved time to the end of the clip, and from the start of the clip to the current time. On a looping stock, a current time below the saved time is the sign of a crossing. An event then counts as passed when it lies in either piece, so the two comparisons are joined with "or" instead of "and". With the numbers above, 0.97 passes because it is greater than 0.95, and 0.02 passes because it is at most 0.05, while a hit at 0.5 satisfies neither and stays quiet.

I want this rule in one place, since hits and camera entries need the same reasoning and differ only at the lower edge. A small protected method, IsEventTimePassed, takes the event time, the current time and whether the lower edge is included. The hit check passes false and the camera check passes true, so each keeps its present edge. When there is no crossing, the method returns the same conjunction that stands in the conditions today.

An alternative is to save the raw normalizedTime, or a loop counter beside the fraction, and compare whole cycles. That would also catch a frame so long that it covers an entire pass. But m_fBeforeTime is protected and SetBeforeTime is virtual, so a derived action probably may write the field itself, and a counter would drift out of step with it. An action whose first update meets a clip that is already several cycles in would also look as if it had crossed many loops, and would fire everything at once. Inferring the crossing from the two fractions needs no new state, and I accept that a step of a full cycle or more is not fully covered.

Joining the comparisons with "or" has a trap. Today a looping hit with a time of 1.5 never fires, because the fractional current time never reaches it. In the crossing branch 1.5 > 0.95 would be true, and such an entry would start firing at every loop point; a negative time would slip through the other half in the same way. Someone may well use an out-of-range time to park an entry, so the crossing branch rejects anything below 0 or above 1 before it looks at the two pieces.

The exact ends deserve a decision. An event at 1 lies on the loop point, and the fraction never equals 1, so on a looping stock it cannot fire today; with the new rule it fires at each crossing. An event at 0 is passed at each crossing too. For camera entries that means a shake at 0 happens on the first update, as the comment on UpdateCameraEffect already says, and again on every later pass. A hit at 0 still does not fire on the first update, because its lower edge is exclusive and m_fBeforeTime starts at 0, but it does fire from the first crossing on. That is a visible difference for looping data, and it matches how an entry at 0.5 already repeats on every pass.

One-shot stocks must stay exactly where they are. Their saved time is the raw normalizedTime, and if it ever exceeds the current time, that means a restarted state rather than a loop point. The method therefore tests m_IsLoop first and uses the ordinary window for them. A looping clip played backwards would look like a crossing on every frame, so I still have to check that no looping state uses negative speed; probably none does.

The comments need to follow the behaviour. The summary on m_fBeforeTime calls it the lower edge of the windows, which is incomplete once a window can span the loop point. The explanation in SetBeforeTime should say that the fall in the stored fraction is what reveals the crossing, so that nobody later changes the stored form without noticing. Nothing here concerns movement: AIActor builds its damage action's segment through the Stock fields, and those keep their names and meaning.

A test should pin the window rule with plain numbers. For a looping stock with 0.95 saved and 0.05 current, times 0.97, 1, 0 and 0.02 count as passed, while 0.5, 1.5 and -0.1 do not. An event at exactly 0.95 counts only when the lower edge is included. With 0.28 saved and 0.31 current, 0.3 passes and 0.4 does not, looping or otherwise. For a one-shot stock, 0.95 saved and 0.05 current must pass nothing at all.

@@ -32,7 +32,9 @@
 
   		/// <summary>
   		/// Normalized time saved by the last full Update. It is the exclusive or inclusive lower
-  		/// edge of the hit and camera windows.
+  		/// edge of the hit and camera windows. On a looping clip it can be greater than the current
+  		/// time. The window then runs from here to the end of the clip and on from its start; see
+  		/// IsEventTimePassed.
   		/// </summary>
   		protected float m_fBeforeTime = 0;
 
@@ -125,6 +127,8 @@
 			// Looping clips keep only the fractional part of the cycle to compare against 0..1;
 			// e.g. normalizedTime 2.35 stores 0.35 as the previous-frame position for hit and
 			// camera windows. One-shot clips keep the raw time.
+			// IsEventTimePassed relies on this form: on a looping clip, a stored fraction above
+			// the current one means that the loop point was crossed in between.
 			float fCycleNumber = m_cStock.m_IsLoop ? cCurrentInfo.normalizedTime % 1 : cCurrentInfo.normalizedTime;
 
 			m_fBeforeTime = fCycleNumber;
@@ -315,6 +319,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an event time was passed between m_fBeforeTime and the current time. The
+		/// current time must have the same form as m_fBeforeTime: the fraction of the cycle for
+		/// looping clips, the raw normalized time for one-shot clips. The upper edge is always
+		/// included, the lower edge only when i_bIncludeBeforeTime is set.
+		/// Example: on a looping clip with previous 0.95 and current 0.05, events at 0.97 and 0.02
+		/// are passed and an event at 0.5 is not.
+		/// </summary>
+		protected bool IsEventTimePassed(float i_fEventTime, float i_fCurrentTime, bool i_bIncludeBeforeTime)
+		{
+			bool bReached = i_fEventTime <= i_fCurrentTime;
+			bool bAfterBefore = false;
+
+			if(i_bIncludeBeforeTime)
+			{
+				bAfterBefore = i_fEventTime >= m_fBeforeTime;
+			}
+			else
+			{
+				bAfterBefore = i_fEventTime > m_fBeforeTime;
+			}
+
+			// Only a looping clip can cross its loop point. A one-shot clip whose time went back
+			// was restarted, and keeps the plain window.
+			bool bLoopCrossed = m_cStock.m_IsLoop && i_fCurrentTime < m_fBeforeTime;
+
+			if(bLoopCrossed == false)
+				return bReached && bAfterBefore;
+
+			// Times outside the clip are never passed. Without this check a time of 1.5 would
+			// count as lying after the previous time at every loop point.
+			if(i_fEventTime < 0.0f || i_fEventTime > 1.0f)
+				return false;
+
+			// The window is split in two: the tail of the last pass and the head of the new one.
+			return bAfterBefore || bReached;
+		}
+
 		protected void UpdateEvent()
 		{
 			AnimatorStateInfo cCurrentInfo = m_cOwner.pAnimator.GetCurrentAnimatorStateInfo(0);
@@ -367,9 +409,11 @@
 				cHitCheck = cHitCheck.Clone();
 				// A hit fires when its time falls in the range after the previous time and up to
 				// the current time. Example: previous 0.28, current 0.31, hit at 0.3 fires once;
-				// on the next frame the previous time is 0.31, so it does not fire again. If
-				// several hits fire in one frame, the last one sets pLastDamagedActor.
-				if(m_cStock.m_arHitCheck[i].HitTime <= fCycleNumber && m_cStock.m_arHitCheck[i].HitTime > m_fBeforeTime)
+				// on the next frame the previous time is 0.31, so it does not fire again. On a
+				// looping clip the range continues across the loop point, so a hit at 0.97 also
+				// fires when the time steps from 0.95 to 0.05. If several hits fire in one frame,
+				// the last one sets pLastDamagedActor.
+				if(IsEventTimePassed(m_cStock.m_arHitCheck[i].HitTime, fCycleNumber, false))
 				{					
                     cHitCheck.CheckDamage(m_cOwner.pTransform.position, m_cOwner.pFaction, m_v3LookAt, this, m_cOwner);
                     m_cOwner.pLastDamagedActor = cHitCheck.pLastDamagedActor;
@@ -399,8 +443,10 @@
 
 		/// <summary>
 		/// Unlike hits, the camera window includes its lower edge. An entry at time 0 therefore
-		/// fires on the first update, because m_fBeforeTime starts at 0. Shake and zoom are each
-		/// started only when their duration is positive, and both can start from one entry.
+		/// fires on the first update, because m_fBeforeTime starts at 0. On a looping clip it fires
+		/// again each time the loop point is crossed, as does any entry passed in that step. Shake
+		/// and zoom are each started only when their duration is positive, and both can start from
+		/// one entry.
 		/// </summary>
 		protected void UpdateCameraEffect()
 		{
@@ -423,7 +469,7 @@
 
 	        for (int i = 0; i < m_cStock.m_Camera.Length; ++i)
 	        {
-		        if(m_cStock.m_Camera[i].m_StartTime <= fCycleNumber && m_cStock.m_Camera[i].m_StartTime >= m_fBeforeTime)
+		        if(IsEventTimePassed(m_cStock.m_Camera[i].m_StartTime, fCycleNumber, true))
 		        {
 					if(m_cStock.m_Camera[i].m_ShakeDuration > 0)
 	                    m_cOwner.ShakeCameraStart(m_cStock.m_Camera[i].m_ShakeMax, m_cStock.m_Camera[i].m_ShakeDuration);
